The step chooses between the base CDN and the AWS CDN by timing both. It does this even when the choice makes no sense. If /init returns no AWS URL, or the same URL twice, the step still measures and may select an empty address.

Worse, after a failure on AWS moves the step back to the base CDN, a later /init response gets measured again. That can pick AWS once more, and from then on a failure no longer switches away from it.

When there is nothing real to choose, the step should keep the base CDN, and the download should never go to an empty AWS address.

When /init succeeds and no update is recommended, the step always starts SelectFasterCDN with assetDownloadUrlBase as the primary and assetDownloadUrlAws as the secondary. Nothing checks whether the secondary URL exists, whether it differs from the primary, or whether this step has already given up on AWS. InitResult.GetAssetDownloadUrlBase returns assetDownloadUrlAws whenever the AWS flag is set, without looking at its value.

The first gap is a response whose AWS URL is empty. The measurement still asks the size checker for the first bundle at that address. That request probably fails quickly and reports back almost at once. Say the base CDN measures 200 ms, so correctedTime is 160 ms, and the empty URL reports 5 ms. Then 5 < 160, AWS is selected, and every download URL is built from an empty base. If the AWS URL merely equals the base URL, the measurement is harmless but pointless: it costs two size requests and up to five seconds before the download can start.

The second gap involves isChangedCDN. The first download failure while AWS is selected sets it to true and clears the AWS flag on the stored initResult. From then on DownloadFailed only increments reTryDownloadCount and never switches CDNs again. But the retry path is BeginDownload, and BeginDownload calls InitApi again when the update list comes back null. That produces a fresh InitResult whose AWS flag starts false, and SelectFasterCDN runs again. With AWS at 100 ms against 200 ms for the base, AWS wins again. Any later failure now takes the isChangedCDN branch, so the step keeps retrying the CDN it already abandoned.

The core of the fix is a single decision made before measuring. I want one private method that says whether measuring is worthwhile. It returns false in three cases: when isChangedCDN is already true, when the response has no AWS URL, or when the two URLs are equal. It also hands back a short reason for the debug log. At the call site in InitApi, a true answer starts SelectFasterCDN exactly as today. A false answer explicitly clears the AWS flag, logs the reason, and goes straight to BeginDownload with the base CDN.

I prefer this to the alternative the code hints at, which is teaching SelectFasterCDN itself to bail out. That coroutine already has a timeout path that calls BeginDownload. Adding early exits there would give it three ways to end and would still spend a frame on a coroutine for nothing. Deciding up front keeps SelectFasterCDN purely about timing.

I also do not want to reset isChangedCDN when a new response arrives. It is what makes the switch happen only once, and its doc comment promises that. Its documentation should now say that it also pins later responses to the base CDN.

As a second line of defence, GetAssetDownloadUrlBase gets a small guard. It returns the AWS URL only when the flag is set and the URL is not empty, and otherwise returns assetDownloadUrlBase. The new check makes that state unreachable through the normal flow. But SetSelectedAWS is public on the nested class, so the guard keeps download URLs from ever being built on an empty base. The emptiness test lives in a HasAwsUrl helper on InitResult, and the skip decision uses the same helper, so both agree on what "no AWS URL" means. The class's doc comment has to mention the fallback.

The skip path deliberately does not call LogSelectCDN. That event today records the outcome of a measurement, and I do not want to put entries into it that no measurement produced. The debug log line is enough to see why the base CDN was kept.

Several things stay unchanged. The timeout handling, the 0.8 correction and the equality rule in SelectFasterCDN are untouched. BeginDownload still receives initResult either way. The DownloadFailed logic is unchanged apart from its comment, which should note that after the switch later responses stay on the base CDN. The static isUnderFallback flag, which the startup tests reset by reflection, is not involved.

A test should pin down four things. A response with an empty or null assetDownloadUrlAws reaches BeginDownload with IsSelectedAWS false, without any size request to the empty URL. A response whose two URLs are identical behaves the same way. After a simulated AWS download failure sets isChangedCDN, the next /init response is not measured and downloads from assetDownloadUrlBase. Finally, GetAssetDownloadUrlBase on an instance with the flag forced true and an empty AWS URL returns the base URL.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Response of /init. GetAssetDownloadUrlBase returns assetDownloadUrlAws when the AWS flag is
-    /// set, otherwise assetDownloadUrlBase, so every download URL follows the CDN choice.
+    /// set and that URL is not empty, otherwise assetDownloadUrlBase, so every download URL follows
+    /// the CDN choice and never falls back to an empty address.
     /// </summary>
     class InitResult
     {
@@ -35,9 +36,10 @@
 
         public bool IsSelectedAWS() { return isSelectedAWS; }
         public void SetSelectedAWS(bool isSelectedAWS) { this.isSelectedAWS = isSelectedAWS; }
+        public bool HasAwsUrl() { return !string.IsNullOrEmpty(assetDownloadUrlAws); }
         public string GetAssetDownloadUrlBase()
         {
-            if (isSelectedAWS)
+            if (isSelectedAWS && HasAwsUrl())
             {
                 return assetDownloadUrlAws;
             }
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Becomes true the first time a download fails while AWS is selected and the step falls back
-    /// to the base CDN. From then on failures only increase reTryDownloadCount.
+    /// to the base CDN. From then on failures only increase reTryDownloadCount, and later /init
+    /// responses keep the base CDN without measuring the two CDNs again.
     /// </summary>
     private bool isChangedCDN = false;
     private int reTryDownloadCount = 0;
@@ -230,11 +233,52 @@
                 }
                 else
                 {
-                    // The base URL is measured as primary and the AWS URL as secondary.
-                    helper._Coroutine(SelectFasterCDN(initResult, initResult.assetDownloadUrlBase, initResult.assetDownloadUrlAws));
+                    string skipReason;
+                    if (ShouldMeasureCDN(initResult, out skipReason))
+                    {
+                        // The base URL is measured as primary and the AWS URL as secondary.
+                        helper._Coroutine(SelectFasterCDN(initResult, initResult.assetDownloadUrlBase, initResult.assetDownloadUrlAws));
+                    }
+                    else
+                    {
+                        // Nothing to choose between, so the base CDN is used without a measurement.
+                        ArchLogger.DebugHighlight("[CDN - RTT] skipped ({0}), select : VALVADOR", skipReason);
+                        initResult.SetSelectedAWS(false);
+                        BeginDownload(initResult);
+                    }
 				}
             }
         });
+    }
+
+    /// <summary>
+    /// Decides whether the two CDNs are worth measuring. The base CDN is used without a
+    /// measurement when the response has no AWS URL, when both URLs are the same, or when an
+    /// earlier download failure already moved this step from AWS back to the base CDN.
+    /// </summary>
+    private bool ShouldMeasureCDN(InitResult initRes, out string skipReason)
+    {
+        skipReason = string.Empty;
+
+        if (isChangedCDN)
+        {
+            skipReason = "already changed to base CDN after a failed download";
+            return false;
+        }
+
+        if (!initRes.HasAwsUrl())
+        {
+            skipReason = "no AWS URL in response";
+            return false;
+        }
+
+        if (string.Equals(initRes.assetDownloadUrlBase, initRes.assetDownloadUrlAws))
+        {
+            skipReason = "AWS URL equals base URL";
+            return false;
+        }
+
+        return true;
     }
 
     private IEnumerator SelectFasterCDN(InitResult initRes, string primaryURL, string secondaryURL)
@@ -525,7 +569,8 @@
         }
 
         // Only a failure while AWS is selected switches to the base CDN, and only once. A failure
-        // on the base CDN retries the same URL.
+        // on the base CDN retries the same URL. After the switch, later /init responses also stay
+        // on the base CDN instead of measuring again.
         if (isChangedCDN == true)
         {
             reTryDownloadCount++;
